The withdrawal page shows balances to the cent but accepts only whole yuan. Someone with 12.50 available can take out 12 and never the rest, because typing 12.5 is refused. Please accept amounts with up to two decimals for both account and merchant withdrawals, and keep refusing zero, negative, malformed or oversized amounts and fractions of a cent. After an account withdrawal the displayed balance should fall by exactly what was requested, even if the field has been retyped meanwhile. A large merchant balance should also display correctly to the cent. Whole-yuan withdrawals must keep working as today.

The page works in two units. The user types yuan, the request carries cents, and the balance is displayed with two decimals. The gap is in GetWithdraw, which reads Model.InputAmount with int.TryParse and then multiplies by 100. Every amount it can post is therefore a multiple of 100 cents, while the balance next to the field can be any number of cents. The remainder below one yuan can never be taken out.

Take an account showing "12.50" and a user who types "12.5". Today int.TryParse returns false, so the refusal branch runs and nothing is posted. With the new reading, the text becomes the decimal 12.5, then 1250 cents, and 1250 goes out as the amount. When the success reply arrives, 1250 cents come off "12.50" and the page shows "0.00". For the whole-yuan case, "30" against "100.00" posts 3000 and ends at "70.00" both before and after.

I parse with decimal rather than float or double because the check for a fraction of a cent has to be exact. In binary floating point, a typed value times 100 can land just beside the whole number it should be, and I would then need a tolerance or a rounding rule. With decimal, 12.5 times 100 is exactly 1250, and "0.001" gives 0.1, which differs from its truncated value and is refused. Silently rounding such input would be worse, since the user would withdraw an amount they did not type.

The accepted text should stay a superset of today's. int.TryParse allows surrounding spaces and a leading sign, so I start from NumberStyles.Integer and add only AllowDecimalPoint. Group separators stay out, which means "1,250" is still refused. That also matters for someone typing "12,5": with thousands allowed, it could be read as 125. I fix the culture to invariant so the point is always the separator, whatever the device's regional settings are.

The range check needs care. The present bound is result <= int.MaxValue / 100, an integer division giving 21474836. The natural bound once cents are allowed is int.MaxValue / 100m, which is 21474836.47. So "21474836" stays accepted, "21474837" stays refused, and "21474836.47" becomes the largest amount, exactly int.MaxValue cents. The comparison has to come before the multiplication, because a huge decimal can parse successfully and then throw an overflow when multiplied by 100. Zero and negative values are refused in the same test.

The account reply is the second place that reads the typed text. It computes the new balance as double.Parse(Model.availableAmount) minus double.Parse(Model.InputAmount). That is tolerable for whole numbers, but it becomes a second interpretation of the input once decimals are allowed. double.Parse follows the current culture, so on a device where the point groups digits, "12.5" could be posted as 1250 cents and then subtracted as 125 yuan. It also reads the field when the reply arrives, so retyping in the meantime changes the subtraction, and an emptied field makes the parse throw.

Passing the invariant culture to that second parse would cure the separator problem but not the timing one. I prefer to remember the cents that GetWithdraw posts, in a field named withdraw_amount, and subtract those. The text is then interpreted once, at the moment of the request. The order constraint in the old comment, that the subtraction must come before InputAmount is cleared, disappears as well, so that comment has to change with it.

A remembered amount can outlive the opening it belongs to. If the page is closed and opened again while a withdrawal is pending, a late reply could subtract the old amount from the balance of the new opening. Setting withdraw_amount to 0 where the withdrawal mode empties the input field makes such a reply subtract nothing. Two withdrawals sent before the first reply would still share one remembered value, the later one. I accept that: the present code takes whatever the field holds for the first reply and fails on the second, because the field is null by then.

The merchant balance also has to be right to the cent, since users will now copy it into the field. It is currently cast to float before dividing by 100, and float stops representing every integer above 16777216. An available_amount of 20000001 becomes 20000000 as a float, so the page shows "200000.00" instead of "200000.01". Casting to decimal gives the exact figure, and 98765 still shows as "987.65". Account balances are different: the opening message is built from a value parsed as float, so a very large one may already be rounded on arrival. Changing that type would affect callers, so I leave it alone.

The availableAmount text itself is still written with "f2" in the current culture and read back by decimal.Parse in the current culture, so that round trip stays consistent. Only the user's typing uses the invariant culture. The posted amount remains an int in cents under the same "amount" key, so the shape of the request does not change.

Two assumptions remain to be checked. The server should accept an amount that is not a multiple of 100; it probably does, because the unit is already cents and balances come back in cents, but a minimum or step may be enforced there. The input control also has to let the user type a point. If it is configured for integers only, that setting must be relaxed before anyone benefits from this.

Tests should pin the conversion first: "12" gives 1200, "12.5" and "12.50" give 1250, "0.01" gives 1, and "21474836.47" gives 2147483647. "0", "-5", "12.345", "12,5", "abc" and "21474836.48" are all refused. For the replies, an account at "100.00" that posts 1250 cents should show "87.50" even when the field is altered before the answer, and a merchant reply of 20000001 should show "200000.01".

@@ -5,10 +5,13 @@
  * merchant_code and posts the first request. OnWebRequestSuccess then routes each server reply by
  * the request name held in its UserData. GetWithdraw, called through the model, posts to the
  * account or merchant endpoint according to which of the two stored fields OnOpen left non-empty.
- * Amounts travel in cents and are divided by 100 for display.
+ * Amounts travel in cents and are divided by 100 for display. The withdrawal amount is typed in
+ * yuan with up to two decimals and converted to cents once, when the request is posted; the account
+ * balance shown afterwards is reduced by those same cents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Scripting;
@@ -88,6 +91,12 @@
         /// </summary>
         private string merchant_code;
         private string account_no;
+        /// <summary>
+        /// Cents of the last withdrawal that GetWithdraw posted since the page was opened. The
+        /// account reply subtracts this from the shown balance instead of reading the input field
+        /// again.
+        /// </summary>
+        private int withdraw_amount;
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
@@ -130,6 +139,9 @@
                     Dictionary<string, object> dic = new Dictionary<string, object>();
                     // The withdrawal mode always starts with an empty amount field.
                     Model.InputAmount = string.Empty;
+                    // Nothing has been posted in this opening yet, so a late reply to an earlier
+                    // withdrawal subtracts nothing.
+                    withdraw_amount = 0;
                     Model.InputAmountProperty.OnValueChange += OnInput;
                     if (string.IsNullOrEmpty(userMessage.MerchantCode))
                     {
@@ -248,8 +260,10 @@
                 if ((int)json["code"] == Constant.request_success)
                 {
 
-                    // available_amount is in cents; 98765 becomes "987.65".
-                    Model.availableAmount = ((float)json["data"]["available_amount"] / 100).ToString("f2");
+                    // available_amount is in cents; 98765 becomes "987.65". decimal keeps every
+                    // cent of a large balance, which float does not, so the shown balance can be
+                    // typed back as the amount to withdraw.
+                    Model.availableAmount = ((decimal)json["data"]["available_amount"] / 100).ToString("f2");
                 }
             }
             if (ne.UserData.ToString() == "merchantWithdraw")
@@ -277,9 +291,11 @@
                 if ((int)json["code"] == Constant.request_success)
                 {
                     GameEntry.UI.OpenTipPage("提现成功", TipType.Success);
-                    // For an account the shown balance is reduced locally, and this must happen
-                    // before InputAmount is cleared: "100.00" minus "30" gives "70.00".
-                    Model.availableAmount = (double.Parse(Model.availableAmount) - double.Parse(Model.InputAmount)).ToString("f2");
+                    // For an account the shown balance is reduced locally by the cents that were
+                    // posted, so retyping the amount before the reply makes no difference:
+                    // "100.00" minus 1250 cents gives "87.50".
+                    decimal available = decimal.Parse(Model.availableAmount);
+                    Model.availableAmount = (available - withdraw_amount / 100m).ToString("f2");
                     Model.InputAmount = null;
                     Dictionary<string, object> dic = new Dictionary<string, object>();
                     dic.Add("account_no", account_no);
@@ -307,13 +323,13 @@
                 return;
             }
             Dictionary<string, object> dic = new Dictionary<string, object>();
-            // Only whole yuan are accepted, and they are converted to cents: "12" is sent as 1200.
-            // Input such as "12.5", zero, a negative amount or one whose cents overflow an int
-            // clears the field.
-            if (int.TryParse(Model.InputAmount, out int result) && result > 0 && result <= int.MaxValue / 100)
-            {
-                result *= 100;
-                dic.Add("amount", result);
+            // Yuan with up to two decimals are accepted and converted to cents: "12" is sent as
+            // 1200 and "12.5" as 1250. Input that TryGetCents refuses, such as "12.345", zero or a
+            // negative amount, clears the field.
+            if (TryGetCents(Model.InputAmount, out int cents))
+            {
+                withdraw_amount = cents;
+                dic.Add("amount", cents);
             }
             else
             {
@@ -334,5 +350,34 @@
                 WebUtility.Post(dic, "merchantWithdraw");
             }
         }
+
+        /// <summary>
+        /// Reads an amount typed in yuan and gives it in cents. Returns false for text that is not
+        /// a plain number, for zero or a negative amount, for a fraction of a cent and for an
+        /// amount whose cents overflow an int.
+        /// </summary>
+        private static bool TryGetCents(string text, out int cents)
+        {
+            cents = 0;
+            // The point is the decimal separator whatever the culture of the device is. Group
+            // separators are not allowed, so "12,5" is refused instead of being read as 125.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimal yuan))
+            {
+                return false;
+            }
+            // Checked before multiplying, because a huge decimal times 100 would throw.
+            if (yuan <= 0 || yuan > int.MaxValue / 100m)
+            {
+                return false;
+            }
+            decimal exactCents = yuan * 100;
+            if (exactCents != decimal.Truncate(exactCents))
+            {
+                return false;
+            }
+            cents = (int)exactCents;
+            return true;
+        }
     }
 }
